Loading the customer list for a tour always deletes stale tour customer rows: those with a CGId of 0 and those whose CGId matches no customer geolocation link row. A caller that only wants to display or inspect a tour cannot read it without changing data. Callers should be able to load the list and skip such rows while leaving them in place. Existing calls must keep deleting as they do now.

Right now LoadTourCustomerInfoList treats loading as a cleanup pass. In two places it issues a DELETE with OUTPUT DELETED.Id on __Android__TourCustomer__. The first is a row whose CGId is 0. The second is a row whose CGId lookup in __Android__CustomerGeolocation__ returns null. When the echoed Id matches, it continues to the next row. Every query shares one transaction, and that transaction is committed after the loop, so these deletions become permanent on every successful call. No parameter turns this off. A read-only caller therefore mutates the tour just by looking at it.

I want an opt-out flag, purgeStaleRows. The method belongs to a partial class that implements ITourContract, and the interface probably declares the current signature. If I add an optional parameter to that signature, the class would no longer match the contract. So I keep the existing signature and have it delegate to a new overload that takes the flag, passing true. The original no longer needs async and simply returns the Task. Because the new overload's bool is required, a call such as LoadTourCustomerInfoList(header, 5) still binds to the original, and the original still purges. The new overload carries the whole body.

Inside the loop, the change is small. In the CGId == 0 branch, when purging is off, the row is skipped before the DELETE is built. In the result == null branch, it is skipped the same way before its DELETE. When purging is on, both branches behave exactly as today. That includes the existing fall-through when the echoed Id does not match, which I do not touch. I considered skipping stale rows with a single check at the top of the loop. That does not work, because the missing link row is only discovered after the CustomerGeolocation query, so the check has to stay in both branches. The comments on the two branches currently say the row is deleted, so I update them to say it is skipped when purging is off.

Two edge cases matter. First, the list is allocated whenever tour rows exist, so a tour whose rows are all stale gives an empty list, not null, in both modes. Only a tour with no rows at all gives null. Second, with purging off, the transaction still commits, but it carries only SELECTs. _errIndex stays as it was for skipped CGId-0 rows, which is harmless because nothing is queried for them.

Take a tour with row Id 10 (CGId 0) and row Id 11 (CGId 5, which has a link row). Today, and through the original signature afterwards, row 10 is deleted and the list holds one CustomerInfo for row 11. With purgeStaleRows false, the list still holds that one entry, but row 10 remains in __Android__TourCustomer__. A test should pin exactly that, and also the CGId-with-no-link-row case for both flag values.

@@ -22,10 +22,21 @@
     public partial class TourRepository : SysDataAccessLayer, ITourContract
     {
         /// <summary>
-        /// When tourId is omitted it is 0. On success the right side holds the list, which is null
-        /// when no tour customer rows match the tour and header.FPId.
+        /// When tourId is omitted it is 0. Stale tour customer rows are deleted while loading.
+        /// On success the right side holds the list, which is null when no tour customer rows
+        /// match the tour and header.FPId.
         /// </summary>
-        public async Task<Either<int, List<CustomerInfo>>> LoadTourCustomerInfoList(APIHeader header, int tourId = default(int))
+        public Task<Either<int, List<CustomerInfo>>> LoadTourCustomerInfoList(APIHeader header, int tourId = default(int))
+        {
+            return LoadTourCustomerInfoList(header, tourId, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When purgeStaleRows is false, tour customer rows with CGId 0
+        /// or with a CGId that matches no link row are skipped and left in the table instead of
+        /// being deleted.
+        /// </summary>
+        public async Task<Either<int, List<CustomerInfo>>> LoadTourCustomerInfoList(APIHeader header, int tourId, bool purgeStaleRows)
         {
             string exceptionStr;
             // A null workspace skips all database work and falls through to the final return of
@@ -61,11 +72,14 @@
 
                         for (int i = 0; i < tourCustomers.Count; i++)
                         {
-                            // A row with CGId 0 has no link to follow. It is deleted, and when
-                            // OUTPUT DELETED.Id echoes the same Id back, the loop skips the row
-                            // without adding it to the result.
+                            // A row with CGId 0 has no link to follow. Without purging it is just
+                            // skipped. Otherwise it is deleted, and when OUTPUT DELETED.Id echoes
+                            // the same Id back, the loop skips the row without adding it to the result.
                             if (tourCustomers[i].CGId == 0)
                             {
+                                if (!purgeStaleRows)
+                                    continue;
+
                                 // _errIndex is passed by ref to the query helpers. Whatever value
                                 // it holds when an exception is caught becomes the returned code,
                                 // so it is 1 here on the deletion path and 2 for linked rows.
@@ -86,9 +100,13 @@
                             dynamic result = ExecuteQueryFirstOrDefault(ref dbConnection, _strQuery, ref _errIndex, param, transaction);
 
                             // A CGId with no matching row means the tour customer points at
-                            // nothing, so the row is removed in the same way as a CGId-0 row.
+                            // nothing, so the row is removed in the same way as a CGId-0 row,
+                            // or only skipped when purging is off.
                             if (result == null)
                             {
+                                if (!purgeStaleRows)
+                                    continue;
+
                                 _strQuery = $"DELETE __Android__TourCustomer__ OUTPUT DELETED.Id FROM __Android__TourCustomer__ WHERE Id = {tourCustomers[i].Id} AND FPId = {header.FPId}";
                                 dynamic deletedId = ExecuteQueryFirstOrDefault<int>(ref dbConnection, _strQuery, ref _errIndex, param, transaction);
 
